Asking a document template for the limits of a brix template that is only derived from an allowed one gives undefined limits, though the documentation says it takes those of its base. Offer an optional deep limits query that honours the nearest listed base; existing queries must answer as before.

The comment on RegisterTemplate says that a brix template derived from an allowed one has the limits of the template it derives from. AllowedBrixLimits does not bear that out: it looks up the template's own id in mAllowedLimits and otherwise returns a new AllowedInfo. A derived template whose id is not listed therefore comes back with undefined limits, and a caller who wants the promised answer has to search the bases itself.

I want the fallback to be something callers ask for. DranoNoBrixDoc already calls the one-argument form, for a template and then for a test template, so changing its answer could alter what documents accept. An overload with a deep flag leaves that method alone. Copying limits into mAllowedLimits on registration is the other route, but it would make inherited limits look like explicitly set ones. The overload sits on the class only; code holding an IDocTemplate would need the interface extended separately.

The delicate case is a template with several listed bases. The search goes through mAllowedBrix, considers only entries that have limits, and replaces the current candidate only when the new one itself derives from it. That picks the most specific base in a single line of descent, whatever the list order. For unrelated bases the first one found stays. This relies on TemplateIds holding the ids of all ancestors, which is probably so but should be checked.

Suppose A is listed with 1 to 3 and B derives from A without being listed. Today B gets undefined limits; the deep query gives 1 to 3, while the plain query still gives undefined. If A has 0 to 5, B is listed with 1 to 2, and C derives from B, the deep query for C gives 1 to 2. Tests should pin both cases, the second with A and B in either order, plus a template's own limits winning, and null or an unrelated template still yielding undefined limits. The RegisterTemplate comment should point at the deep query so that it becomes true.

@@ -624,7 +624,7 @@
 
         /// <summary>
         /// Adds a newly registered brix template derived from an allowed one to the allowed list
-        /// (its limits are those of the template it derives from).
+        /// (a deep AllowedBrixLimits query gives the limits of the template it derives from).
         /// </summary>
         public void RegisterTemplate(ITemplate template)
         {
@@ -672,6 +672,26 @@
             return new AllowedInfo();
         }
 
+        /// <summary>
+        /// The limits set for the template; deep falls back to those of the nearest allowed
+        /// template it derives from when the template itself is not listed.
+        /// </summary>
+        public AllowedInfo AllowedBrixLimits(IBrixTemplate template, bool deep)
+        {
+            if (!deep || template == null || mAllowedLimits.ContainsKey(template.Id))
+                return AllowedBrixLimits(template);
+            IBrixTemplate nearest = null;
+            foreach (IBrixTemplate allowed in mAllowedBrix)
+            {
+                // Entries without limits are passed over; a candidate only gives way to one
+                // derived from it, so the most specific base wins in any list order.
+                if (mAllowedLimits.ContainsKey(allowed.Id) && template.TemplateIds.Contains(allowed.Id)
+                    && (nearest == null || allowed.TemplateIds.Contains(nearest.Id)))
+                    nearest = allowed;
+            }
+            return AllowedBrixLimits(nearest);
+        }
+
         public ReadOnlyCollection<IBrixTemplate> AllowedBrix
         {
             get { return mAllowedBrix.AsReadOnly(); }
